Switching the OptionSwitchOnDayTime property on the twilight trigger currently disturbs how the block judges its day-time input. If the option is set before any input has arrived, the first real value can fire a day-time or night-time event, although a first value is meant to fire nothing. If the option is switched while an input change still waits for its run, that event is lost. Switching the option should fire nothing by itself and affect neither case. The rule for what counts as a change should also be checkable without running a workflow.

The block keeps one piece of state, isPrevDayTime, a nullable bool documented as null until the first input value arrives. RunInternal compares the port's current value with it, fires an event when they differ and then stores the value. On its own that is sound: with null in the field, the HasValue test fails, nothing fires, and the first value becomes the baseline.

The trouble is that there is a second writer. OnPropertyChanged assigns this.twilight.CurrentValue to isPrevDayTime whenever OptionSwitchOnDayTime changes. CurrentValue is read as a plain bool, so the assignment always leaves a non-null field, whether or not anything has ever arrived on the port. The promise in the field's comment therefore holds only as long as nobody touches the option first. If the property is also raised while a saved workflow is being loaded, which I would have to check, the promise could be broken at every start.

Take the option as true and no input yet, with the port probably reporting false by default. Setting the option stores false. The first real value is true, so HasValue is true, false differs from true, and DayTime fires. Whatever hangs on that event reacts to a transition that never took place. With the new code the baseline is still empty at that point, IsChange(true) returns false, no event fires, and true is recorded. A following false is then a genuine change and fires NightTime.

The same assignment also causes the opposite fault. RunInternal reads the port when the run executes, so there is probably a gap between the port taking a new value and the run that handles it. If the option is switched in that gap, the reset copies the new value into isPrevDayTime before the run has compared it. Say the baseline is false, the input has become true, and the option goes from true to false. The present code stores true, the run compares true with true, and nothing fires. With the baseline left alone, the run compares false with true and fires, and because the option is now false, an input of true means night, so NightTime is triggered.

The reset is there so that the switch itself fires no event. It isn't needed for that. The remembered value is the raw input, not its meaning as day or night, and events fire only inside RunInternal when the run was started by DayTimeState. Changing the option alters how a value is interpreted but not the value, so there is nothing to rebase. I can drop the override entirely; all it did beyond the reset was call the base method, which is what happens without it.

I considered keeping the override and guarding it so that it resets only when isPrevDayTime already has a value. That would cure the first fault but leave the second, since a pending change would still be overwritten. I also considered remembering the day or night meaning instead of the raw value. Then every option switch would need to flip the remembered state, and setting the option to the value it already has would need special care. Raw input avoids both problems.

To keep a second writer from creeping back in, I move the remembered value into a small class, TwilightBaseline, with IsChange to ask and Record to store. The field becomes a readonly reference to it, and the block calls Record in one place only. Dropping the override alone would be a smaller step, but the rule would stay tied to a block that needs a workflow model, an initialization notifier and ports to construct. As a plain class, it can be exercised directly.

The order inside RunInternal stays deliberate: the event is performed first and the value recorded afterwards, as today. If triggering throws, the old baseline remains and the next run started by the input still sees the difference. A single method that both compares and stores would be shorter, but it would quietly reverse that order, so I keep the two calls separate.

The translation through the option moves into IsDayTime, next to PerformEvent, and the example about true meaning day or night goes with it. The option is still read only when a change has been found, and its current setting at that moment decides which event fires.

One consequence deserves care. If the port's value ever moves without a run started by DayTimeState, the old reset would have absorbed that difference on an option switch, and now the next input run judges against the last value a run actually saw. That fits the rule that input runs alone define the baseline. Registration is unaffected: CoreLifetimeManager passes TwilightTriggerBlockFactory.Instance to RegisterBlockFactory, and the factory's name and shape do not change.

Tests on TwilightBaseline should pin that neither true nor false is a change before anything is recorded, that after recording false only true is a change, and that asking twice without recording gives the same answer. At block level, two cases matter most: setting the option before the first input and then sending true must fire nothing, and switching the option between an input change and its run must still fire exactly one event, chosen by the new setting. A third should confirm that switching the option with a settled input fires nothing.

@@ -2,7 +2,8 @@
  * Turns changes of a boolean day-time input into one of two events. The block remembers the last
  * input value. Each run started by that input compares the new value with it and, on a change,
  * fires the day-time or night-time event. The OptionSwitchOnDayTime property chooses whether true
- * means day or night. The factory is a singleton with a private constructor.
+ * means day or night. It is read when an event fires, so switching it leaves the remembered input
+ * value alone. The factory is a singleton with a private constructor.
  */
 using SympholightCore.Workflow.Blocks.Misc.Model;
 using SympholightCore.Workflow.Engine;
@@ -19,10 +20,10 @@
       private readonly RuntimeEventOutPort nightTime;
 
       /// <summary>
-      /// Null until the first input value arrives, so the first value only sets the baseline and
-      /// fires nothing.
+      /// Holds the last value of the day-time input. Only runs started by that input record into it,
+      /// so the first value that arrives sets the baseline and fires nothing.
       /// </summary>
-      private bool? isPrevDayTime;
+      private readonly TwilightBaseline baseline = new TwilightBaseline();
 
       public TwilightTriggerRuntimeBlock(RuntimeWorkflowModel owner, INotifyInitialized notifyInitialized, Guid clientId, object uiNode, WorkflowScheduleModes scheduleMode, Guid id)
          : base(owner, notifyInitialized, TwilightTriggerBlock.Type, clientId, uiNode, scheduleMode, id)
@@ -34,20 +35,10 @@
 
       #region BlockRelated
 
-      protected override void OnPropertyChanged(RuntimeBlockProperty property)
-      {
-         base.OnPropertyChanged(property);
-         if (property.Descriptor == TwilightTriggerBlock.OptionSwitchOnDayTime)
-         {
-            // Changing the option resets the baseline to the current input, so the switch itself
-            // fires no event.
-            this.isPrevDayTime = this.twilight.CurrentValue;
-         }
-      }
-
       /// <summary>
       /// A change of the input fires the event of the new state; the first value only sets the
-      /// baseline.
+      /// baseline. Switching the option fires nothing by itself and does not move the baseline, so
+      /// an input change that still waits for its run is not lost.
       /// </summary>
       protected override bool RunInternal(object initiator, object initiatorDescriptor, RuntimePort remoteInitiator, out List<RuntimeBlock> waitingForBlocks, ref bool blockRequestedReschedule)
       {
@@ -56,17 +47,26 @@
          if (initiatorDescriptor == TwilightTriggerBlock.DayTimeState)
          {
             bool value = this.twilight.CurrentValue;
-            if (this.isPrevDayTime.HasValue && this.isPrevDayTime.Value != value)
+            if (this.baseline.IsChange(value))
             {
-               // Example: with the option true, a change from false to true fires DayTime; with
-               // the option false, the same change fires NightTime.
-               this.PerformEvent((bool)this.GetProperty(TwilightTriggerBlock.OptionSwitchOnDayTime).GetValue() ? value : !value);
+               this.PerformEvent(this.IsDayTime(value));
             }
 
-            this.isPrevDayTime = value;
+            this.baseline.Record(value);
          }
 
          return true;
+      }
+
+      /// <summary>
+      /// Translates an input value into day (true) or night (false) with the current option.
+      /// Example: with the option true, a change from false to true fires DayTime; with the option
+      /// false, the same change fires NightTime.
+      /// </summary>
+      private bool IsDayTime(bool value)
+      {
+         bool trueMeansDay = (bool)this.GetProperty(TwilightTriggerBlock.OptionSwitchOnDayTime).GetValue();
+         return trueMeansDay ? value : !value;
       }
 
       private void PerformEvent(bool isDayTime)
@@ -84,6 +84,25 @@
       #endregion
    }
 
+   /// <summary>
+   /// Remembers the last recorded input value and tells whether a new value differs from it. Until
+   /// the first value is recorded there is no baseline and no value counts as a change.
+   /// </summary>
+   internal sealed class TwilightBaseline
+   {
+      private bool? lastValue;
+
+      public bool IsChange(bool value)
+      {
+         return this.lastValue.HasValue && this.lastValue.Value != value;
+      }
+
+      public void Record(bool value)
+      {
+         this.lastValue = value;
+      }
+   }
+
    internal sealed class TwilightTriggerBlockFactory : RuntimeBlockFactory
    {
       private TwilightTriggerBlockFactory() : base(TwilightTriggerBlock.Type)
